The motion detection action can watch for only one motion type. A designer whose character should react to any of several motions, say a swing or a thrust, must place one copy of the action per motion, and each copy publishes its own result over the last.

Let the motion setting take several names separated by a vertical bar, matching a target that plays any of them. Since the tree then cannot tell which one matched, also offer an optional output holding the matched motion's name, null when nothing matches. Trees that give a single motion must behave as they do today.

The action resolves its motion setting once, in AIStart: it evaluates the expression to a string and hands that string whole to EnumCvt<MotionType>.Get. The result lands in a single MotionType field, which goes to the predicate through Setup, and the predicate accepts a target only when target.character.motion.type equals that one value. Nothing along that path can hold a second motion, so "any of these" cannot be expressed in one node.

Placing several nodes side by side is a poor substitute. UpdateTarget writes null to the target variable when its own query finds nothing, so a second node looking for another motion wipes out what the first has just found, unless each gets its own variable and the tree merges them afterwards. Each node also runs its own selection. One query with a wider test is the natural form.

I keep the existing motion expression and widen what its text may say, instead of adding a second and third motion field. Extra fields would fix an arbitrary maximum and leave most trees with blank settings. Text that lists names has no such limit, and trees already saved with one name need no migration.

For the separator I choose the vertical bar over the comma. The standard enum parser gives a comma a meaning of its own, combining the listed values, and EnumCvt may well rest on that parser. A bar cannot appear in an enum member name, so no motion text that names a real motion today can change its meaning. It also reads as "or", which is exactly the semantics here.

Compatibility for the single name deserves care. If I always split and trimmed, a null string would fail at the split, and a name with stray blanks would reach the converter in a different shape than it does now. So a value that is null or contains no bar goes to EnumCvt<MotionType>.Get untouched, with the same second argument, and becomes a list of one. Whatever the converter does today with odd input, it still does.

Take two made-up names, Swing and Thrust. With the text "Swing", the present lines store that one value and compare against it; the new lines store a list holding only that value, and the loop gives the same answer. With "Swing | Thrust", the present lines pass the entire string to the converter, which probably knows no such name, and at best one value comes back. The new lines cut it into "Swing " and " Thrust", trim both, convert each, and a target playing either one passes.

Blank pieces are skipped, so "Swing|" means just Swing and does not ask the converter about an empty name. A text made only of bars leaves the list empty, and an empty list matches nothing. That seems the honest reading of a setting that names no motion. A name listed twice costs one extra comparison and changes no result, so I do not filter duplicates.

The membership test is a short loop using the same == the code already applies to MotionType. List.Contains would be shorter, but it goes through the default equality comparer, and on older Mono runtimes that can box enum values on every comparison. The predicate probably runs for each candidate on every tick, so a plain loop is the safer choice. I make it a static helper on the action, which the nested predicate can call directly, so the action's own IsTarget and the predicate share one rule.

The list lives as long as the action, like the predicate and the result list beside it. ParseMotions clears it before refilling, so a restart with a different motion text leaves nothing behind from the earlier run. The predicate merely holds a reference to that list, and Setup passes it anew on each execution, so there is no second copy to keep in step.

Once several motions can match, the caller loses something it has for free today: with one motion, a found target implies which motion it plays. That is why the optional motionOut output belongs with the list. It follows the body radius output: an expression with a default instance, written only when IsVariable holds. A tree that leaves it alone gets no new entry in working memory.

The value written is the motion the chosen target is playing, read in the same UpdateTarget call that publishes the target, as the enum member's name. A string suits it because the motion setting itself is text. The name is the declared one, so if the converter tolerates other casing, the output may differ in case from what the designer typed. Reading target.character there is sound as long as Select honours the predicate, which rejects a target with no character. With no match the output becomes null, in line with the target, so a stale motion never sits beside an empty target.

The order of the names carries no priority. UpdateTarget still publishes the first entry of m_targets, so the selector goes on deciding which target wins; the list only widens who may enter. Ranking by motion would be a different feature and would fight the selector, so I state this in the comment on the setting.

A test should pin down that a single name finds the same target as before, that either of two names matches and a third motion does not, and that blanks around names and a trailing bar are harmless. It should also check that restarting with another text forgets the old motions, and that the motion output holds the chosen target's motion on a match and null otherwise. A last case should leave that output unset and confirm that only the target and radius variables are touched.

@@ -1,8 +1,9 @@
 /*
- * Behaviour-tree action that finds a target whose character is currently playing a given motion
- * type and writes it to working memory. AIStart resolves the selector and motion type. Each
- * AIExecute fills the nested predicate, runs TargetObjectSystem.Select with it, clears it, and
- * publishes the first match or null through UpdateTarget.
+ * Behaviour-tree action that finds a target whose character is currently playing one of the given
+ * motion types and writes it to working memory, optionally with the name of the motion it plays.
+ * AIStart resolves the selector and the motion types. Each AIExecute fills the nested predicate,
+ * runs TargetObjectSystem.Select with it, clears it, and publishes the first match or null through
+ * UpdateTarget.
  */
 using DorneLix.Evteno.Motion;
 using DorneLix.Util;
@@ -13,12 +14,22 @@
 public class AIDetectMotion : AIAction
 {
 	public RAIN.Representation.Expression selectorId;
+	/// <summary>
+	/// One motion type name, or several separated by '|'. A target playing any of them matches; the
+	/// order of the names gives no priority.
+	/// </summary>
 	public RAIN.Representation.Expression motion;
 	public RAIN.Representation.Expression targetOut = new RAIN.Representation.Expression();
 	public RAIN.Representation.Expression targetBodyRadiusOut = new RAIN.Representation.Expression();
+	/// <summary>
+	/// Optional variable that receives the name of the motion the found target is playing.
+	/// </summary>
+	public RAIN.Representation.Expression motionOut = new RAIN.Representation.Expression();
+
+	private const char MOTION_SEPARATOR = '|';
 
 	private Selector m_selector;
-	private MotionType m_motionType;
+	private System.Collections.Generic.List<MotionType> m_motionTypes = new System.Collections.Generic.List<MotionType>();
 	/// <summary>
 	/// One predicate and one result list are kept for the action's lifetime and reused by every
 	/// query.
@@ -36,7 +47,7 @@
 			m_selector = Selector.Create(id);
 
 		string mt = motion.Evaluate<string>(ai.DeltaTime, ai.WorkingMemory);
-		m_motionType = EnumCvt<MotionType>.Get(mt, true);
+		ParseMotions(mt);
 		m_lastRunning = 0;
 	}
 
@@ -44,7 +55,7 @@
 	{
 		// Setup returns the predicate itself so it can be configured inline; UpdateTarget takes
 		// the first entry of m_targets as the pick.
-		TargetObjectSystem.Instance.Select(m_selector, m_targetPred.Setup(character, m_motionType), this.cachedTransform, m_targets, 1.0f);
+		TargetObjectSystem.Instance.Select(m_selector, m_targetPred.Setup(character, m_motionTypes), this.cachedTransform, m_targets, 1.0f);
 		// After this the predicate holds no Character between ticks, so reading camp before the
 		// next Setup would dereference null.
 		m_targetPred.Reset();
@@ -72,7 +83,45 @@
 		if(null == target.character)
 			return false;
 
-		return target.character.motion.type == m_motionType;
+		return HasMotion(m_motionTypes, target.character.motion.type);
+	}
+
+	/// <summary>
+	/// Refills m_motionTypes from the evaluated motion expression.
+	/// </summary>
+	void ParseMotions(string names)
+	{
+		m_motionTypes.Clear();
+
+		// A value without a separator is a single name and goes to the converter as it stands.
+		if(names == null || names.IndexOf(MOTION_SEPARATOR) < 0)
+		{
+			m_motionTypes.Add(EnumCvt<MotionType>.Get(names, true));
+			return;
+		}
+
+		string[] parts = names.Split(MOTION_SEPARATOR);
+		for(int i = 0; i < parts.Length; ++i)
+		{
+			string name = parts[i].Trim();
+			// Blank pieces, such as the one after a trailing separator, name no motion.
+			if(name.Length == 0)
+				continue;
+
+			m_motionTypes.Add(EnumCvt<MotionType>.Get(name, true));
+		}
+	}
+
+	// A plain loop rather than List.Contains, whose default comparer may box enum values.
+	static bool HasMotion(System.Collections.Generic.List<MotionType> motionTypes, MotionType type)
+	{
+		for(int i = 0; i < motionTypes.Count; ++i)
+		{
+			if(motionTypes[i] == type)
+				return true;
+		}
+
+		return false;
 	}
 
 	void UpdateTarget(RAIN.Core.AI ai)
@@ -82,14 +131,20 @@
 			TargetObject target = m_targets[0];
 			ai.WorkingMemory.SetItem<TargetObject>(targetOut.VariableName, target);
 
-			// The radius is written only when its expression names a variable; with no match the
-			// outputs become null and 0.
+			// The motion name and the radius are each written only when their expression names a
+			// variable; with no match the target and the motion name become null and the radius 0.
+			if(motionOut.IsVariable)
+				ai.WorkingMemory.SetItem<string>(motionOut.VariableName, target.character.motion.type.ToString());
+
 			if(targetBodyRadiusOut.IsVariable)
 				ai.WorkingMemory.SetItem<float>(targetBodyRadiusOut.VariableName, target.bodyRadius);
 		}
 		else
 		{
 			ai.WorkingMemory.SetItem<TargetObject>(targetOut.VariableName, null);
+
+			if(motionOut.IsVariable)
+				ai.WorkingMemory.SetItem<string>(motionOut.VariableName, null);
 
 			if(targetBodyRadiusOut.IsVariable)
 				ai.WorkingMemory.SetItem<float>(targetBodyRadiusOut.VariableName, .0f);
@@ -99,14 +154,14 @@
 	class TargetPred : TargetObjectSystem.ITargetPredicate
 	{
 		private Character character;
-		private MotionType motionType;
+		private System.Collections.Generic.List<MotionType> motionTypes;
 
 		public TargetPred() {}
 
-		public TargetPred Setup(Character c, MotionType mt)
+		public TargetPred Setup(Character c, System.Collections.Generic.List<MotionType> mts)
 		{
 			character = c;
-			motionType = mt;
+			motionTypes = mts;
 			return this;
 		}
 
@@ -130,7 +185,7 @@
 			if(null == target.character)
 				return false;
 
-			return target.character.motion.type == motionType;
+			return HasMotion(motionTypes, target.character.motion.type);
 		}
 	}
 }
